The Handshake preference is settable and raises its change notification, but it never reaches the settings file. The connection window sets it together with the COM port, yet after a restart the port comes back and the handshake choice silently returns to off. It should be saved with the other preferences and restored when a settings file is loaded. Settings files that have no handshake entry, or an unreadable one, must keep loading as they do today, leaving the current handshake value alone and the other settings unaffected. Loading a file that does hold the choice replaces the current one.

Handshake is a normal bindable property: the getter returns _HandshakeByte, the setter stores the value and raises PropertyChanged, and the field starts as false. What it lacks is any link to the file. The locals at the top of ReadFromFile include a default COM port name but nothing for the handshake, and the assignments after parsing go from DefaultComPort straight to CultureName. The writer likewise goes from the DefaultComPort element directly to DefaultConnectionType.

This matters because the choice belongs with the port. The connection view model assigns DefaultComPort and then Handshake from the selected handshake kind, so the two describe one connection. Persisting the first and dropping the second means the user gets a remembered port paired with a forgotten mode, and nothing tells them that half of the selection is gone.

The obvious shape for the stored value is the one the neighbouring settings use: an element named after the property with a single Value attribute. I could hang an extra attribute on the DefaultComPort element, since the two belong together, but that would make one setting carry two meanings. A separate Handshake element leaves every existing element exactly as it is, and it reads like the rest of the file.

For position, I put the element right after DefaultComPort. That keeps related values adjacent for anyone opening the file, and it has a practical benefit too. The summary on ReadFromFile says that a parse error stops reading at the failing element while values gathered before it still apply. An early position therefore lets the handshake survive a damaged entry further down.

The harder question is what a file without the element should mean. Every settings file saved so far is such a file. The simplest route would be a plain bool local initialised to false and assigned unconditionally, as with the port name. That would change today's behaviour, though: loading an older file into a live preferences object currently leaves Handshake at whatever it holds, and the settings window does load a user-chosen file into an existing object. Silently switching the handshake off there would be a new surprise created by the very feature meant to prevent one.

So I make the local a nullable bool that starts as null, and assign the property only when it has a value. Null means that the file said nothing usable, which is different from the file saying false. A missing file and malformed XML fall out of this naturally, because neither ever sets the local. For a freshly created instance the distinction makes no difference, since the backing field is already false.

Parsing needs a similar decision. Calling bool.Parse directly would throw on an empty or odd value, and one bad handshake entry would then cost the user every setting after it. With bool.TryParse the bad text is skipped and reading continues. I need a separate variable for the out argument, because TryParse writes false into it on failure, and that false must not be mistaken for a stored choice. Copying it into the nullable local only on success keeps the two cases apart.

Take a concrete round trip. Suppose Handshake is true when the preferences are saved. Under the present lines the file carries the COM port and no trace of the handshake, so a new instance loaded from it reports false. With the new element, the writer emits Handshake with Value="true", since XmlWriter writes booleans in lowercase, and bool.TryParse accepts that form. The local becomes true and the property follows. A stored "false" works equally well in the other direction: an instance currently holding true goes to false, because the file states the choice explicitly.

Now take an entry with Value="yes". Today an element called Handshake would simply be ignored, as nothing matches that name. With the new case, TryParse returns false, the nullable local stays null, and the property keeps its current value, so an object holding true still holds true afterwards. Reading carries on to the next element, which is the outcome I want for a setting that must never make an otherwise good file worse. A missing Value attribute behaves the same way, because GetAttribute then yields an empty string.

Two comments need care. The summary says that a missing file resets each setting to the local defaults, and the note beside the XPathDocument call says that malformed XML sends every setting back to its default. Neither would hold for Handshake, so the summary gains an explicit exception and the shorter note names it as well. I also document the property itself, since the keep-when-absent rule is something a caller of ReadFromFile ought to know without studying the parser.

Observers notice one further thing. Loading a file with a readable handshake entry now goes through the Handshake setter and so raises PropertyChanged for it, just as the assignments beside it do for their own properties. When the entry is absent or unreadable there is no assignment and hence no notification. I think that is right, because nothing has been applied. The property name, its type and its accessors do not change, so existing assignments to it still compile and behave as before.

A test should pin down the round trip for both true and false, loading each into an object that starts from the opposite value, otherwise the false case proves nothing. It should also load a file with no Handshake element into an object holding true and expect true to remain. The last case worth having is an unreadable value followed by a valid later setting, such as DefaultConnectionType, checking both that the handshake is untouched and that the later setting is still applied. That one would catch anybody replacing TryParse with the throwing form.

@@ -222,6 +222,11 @@
 
         private bool _HandshakeByte = false;
 
+        /// <summary>
+        /// Handshake choice that goes with DefaultComPort. WriteToFile always stores it.
+        /// ReadFromFile assigns it only when the file holds a readable value, so files saved
+        /// without this setting leave the current choice as it is.
+        /// </summary>
         public bool Handshake
         {
             get { return _HandshakeByte; }
@@ -277,12 +282,18 @@
         /// property after the try block. A missing file therefore resets each setting to the local
         /// defaults. A parse error stops reading at the failing element, but the values gathered
         /// before it are still applied, and everything after it stays at its default.
+        /// Handshake is an exception: it has no local default. When the file is missing, or has no
+        /// readable Handshake value, the property keeps the value it had before the call and
+        /// raises no PropertyChanged.
         /// </summary>
         public void ReadFromFile(string fileName)
         {
             string cultureName = "ru-RU";
             ObservableCollection<ServerProfile> profilesList = new ObservableCollection<ServerProfile>();
             string defaultComPortName = "";
+            // Null means that the file gave no usable handshake value. This is kept apart from a
+            // stored false, which has to switch the handshake off.
+            bool? handshake = null;
             ConnectionType defaultConnectionType = ConnectionType.Local;
             string defaultProfileName = "";
             // netSettings starts with Enabled false. A file without a NetworkSettings element
@@ -314,7 +325,8 @@
                 try
                 {
                     // XPathDocument loads the whole file into memory. Malformed XML throws here
-                    // and is caught below, so every setting falls back to its default.
+                    // and is caught below, so every setting except Handshake falls back to its
+                    // default. Handshake keeps its current value.
                     XPathDocument xmlDoc = new XPathDocument(fileName);
                     XPathNavigator navigator = xmlDoc.CreateNavigator();
 
@@ -366,6 +378,19 @@
                                     defaultComPortName = navigator.GetAttribute("Value", "");
                                     break;
 
+                                case "Handshake":
+                                    // TryParse is used so that a missing or malformed value does
+                                    // not end the read. It sets its out argument to false when it
+                                    // fails, so the result is copied only after a success. For
+                                    // example, Value="false" gives false, while Value="yes"
+                                    // leaves handshake as it was.
+                                    bool parsedHandshake;
+                                    if (bool.TryParse(navigator.GetAttribute("Value", ""), out parsedHandshake))
+                                    {
+                                        handshake = parsedHandshake;
+                                    }
+                                    break;
+
                                 case "DefaultConnectionType":
                                     // WriteToFile stores the enum's integer value, and it is read
                                     // back through byte. For example, Value="1" becomes
@@ -484,6 +509,12 @@
             }
 
             this.DefaultComPort = defaultComPortName;
+            // Files saved without a Handshake element must not switch off a handshake that is
+            // already chosen, so the property is assigned only when a value was read.
+            if (handshake.HasValue)
+            {
+                this.Handshake = handshake.Value;
+            }
             this.CultureName = cultureName;
             this.DefaultConnectionType = defaultConnectionType;
             // Proxy values are copied into the existing NetworkSettings object instead of
@@ -570,6 +601,14 @@
                 writer.WriteStartElement("DefaultComPort");
                 writer.WriteStartAttribute("Value");
                 writer.WriteValue(DefaultComPort);
+                writer.WriteEndAttribute();
+                writer.WriteEndElement();
+
+                // Kept next to the COM port it belongs to. This early position also means that a
+                // damaged element further down does not prevent it from being read.
+                writer.WriteStartElement("Handshake");
+                writer.WriteStartAttribute("Value");
+                writer.WriteValue(this.Handshake);
                 writer.WriteEndAttribute();
                 writer.WriteEndElement();
 
